Reading a combat round into a PVPRoundInfo that already holds one gives a blend of the two rounds. Buffs from the earlier round stay in the list ahead of the new ones, and optional data from the earlier round survives when the new round has none. A read that fails partway also leaves some values from each. After a successful Read the object should describe exactly the round just read, and after a failed one it should be as it was before. The stream layout, and what a freshly created object ends up with, must stay the same.

Read treats its fields in three different ways. The scalars, from attackType to enemymaxhp, are plain assignments, so a second call overwrites them. The buff list is not: each decoded PVPBuffInfo goes through this.buffList.Add, and the comment above that call says outright that buffs are appended to whatever the list already holds. The optional block is a third case, because optionalData is assigned only when optionalSize is greater than zero. Nothing resets it otherwise, so the object is only trustworthy the first time it is filled.

Take an instance that first reads a round with two buffs and an optionalSize of 4, then a round with one buff and an optionalSize of 0. Under the present lines buffList ends with three entries, the two old ones first, and optionalSize is 0 while optionalData still holds the four earlier bytes. Under the new lines buffList holds the one buff, optionalSize is 0 and optionalData is null, which is what a fresh object gives for that same record.

The second half of the problem is a read that stops early. I expect the reader probably throws when the message is too short, though that still has to be checked in MsgReader. Suppose the reused object above meets a record with three buffs and the second buff fails to decode. Today the scalars already belong to the new round, buffList has its two old entries plus one new one, and optionalSize is still the old 4. Clearing the list at the top of Read would cure the plain reuse case but not this one: it would leave new scalars beside a partial list and an old optional block. So I decode the whole record into locals and assign all thirteen fields only after the last byte is read. In the failing case the object then keeps its earlier round with both of its buffs.

For the list I prefer a new List over calling Clear on the existing one. The level manager walks buffList with foreach, and clearing or refilling a list during such a walk makes the enumerator throw. It would also empty the list under anybody who kept a reference to the previous round's buffs. The cost is that a reference taken before Read no longer sees the new buffs, so the comment on the field should say that the list is replaced. The field's initializer stays, since an object that has never been read still needs an empty list.

The order and widths of the reads must not move. The battle info class reads round records through this method, and the header comment explains that the widths decide where the next round begins. The locals therefore call readByte, readShort and readLong in exactly the present sequence, then readInt for the buff count, the buffs, readShort for the optional length, and readBytes only when that length is positive. The number of bytes consumed is the same for every record, including ones with a zero or negative count or length.

Existing callers should see no difference on a successful read. The battle info code creates a new PVPRoundInfo immediately before calling Read, so its list starts empty and its optionalData starts null, and both come out as they do now. A fresh object whose read fails will now keep its default values and an empty list rather than a partly filled state. I doubt anything depends on that partial state, but it is a visible change.

A negative optionalSize deserves a word, because the test is greater than zero rather than not equal to zero. Today such a length is stored as it is and no bytes are read. I keep that, and optionalData becomes null in that case as well, so the field comment should speak of a length that is not positive rather than only of zero.

A test should pin down three things. Reading the two records above into one instance should give one buff and null optionalData, with the reader at the end of the second record. Reading a truncated record into a filled instance should leave every field as it was, including the same list object. Finally, a list reference taken before a second Read should still hold the first round's buffs, which guards against someone later going back to clearing in place.

@@ -3,6 +3,7 @@
  * list of PVPBuffInfo entries, then a short-length optional block. PVPBattleInfo reads one of
  * these per round in its own list, so the exact byte, short and long widths here set where the
  * next round begins in the stream. Write emits the fields in the same sequence Read consumes them.
+ * Read replaces the whole state of the object, so a reused instance never mixes two rounds.
  */
 using System.Collections.Generic;
 
@@ -39,13 +40,13 @@
 	// 敌方MaxHP
 	public long enemymaxhp;
 	
-	// BUFF列表
+	// BUFF列表 (each successful Read puts a new list here, the previous one is left untouched)
 	public List<PVPBuffInfo> buffList = new List<PVPBuffInfo>();
 	
 	// 额外索引数据长度
 	public short optionalSize;
 	
-	// 额外索引数据
+	// 额外索引数据 (null after a Read whose optionalSize is not positive)
 	public byte[] optionalData;
 	
 	public PVPRoundInfo()
@@ -54,33 +55,49 @@
 	
 	public void Read(MsgReader reader)
 	{
-		this.attackType = reader.readByte();
+		// The whole record is decoded into locals and stored only at the end, so a read that
+		// fails partway leaves the object as it was.
+		byte attackType = reader.readByte();
 		// round is a short, not an int; changing the read width here would misalign every
 		// following field.
-		this.round = reader.readShort();
-		this.mymp = reader.readByte();
-		this.myDamagehp = reader.readLong();
-		this.myCurehp = reader.readLong();
-		this.mymaxhp = reader.readLong();
-		this.enemymp = reader.readByte();
-		this.enemyDamagehp = reader.readLong();
-		this.enemyCurehp = reader.readLong();
-		this.enemymaxhp = reader.readLong();
+		short round = reader.readShort();
+		byte mymp = reader.readByte();
+		long myDamagehp = reader.readLong();
+		long myCurehp = reader.readLong();
+		long mymaxhp = reader.readLong();
+		byte enemymp = reader.readByte();
+		long enemyDamagehp = reader.readLong();
+		long enemyCurehp = reader.readLong();
+		long enemymaxhp = reader.readLong();
 		// The buff count frames the nested list; a count of 0 goes straight to the optional
 		// length, and 3 reads three PVPBuffInfo records.
 		int buffListSize = reader.readInt();
+		List<PVPBuffInfo> buffList = new List<PVPBuffInfo>();
 		for (int buffListIndex = 0; buffListIndex < buffListSize; buffListIndex++)
 		{
 			PVPBuffInfo buff = new PVPBuffInfo();
 			buff.Read(reader);
-			// Buffs are appended to whatever buffList already holds.
-			this.buffList.Add(buff);
+			buffList.Add(buff);
 		}
-		this.optionalSize = reader.readShort();
-		if (this.optionalSize > 0)
+		short optionalSize = reader.readShort();
+		byte[] optionalData = null;
+		if (optionalSize > 0)
 		{
-			this.optionalData = reader.readBytes((int)this.optionalSize);
+			optionalData = reader.readBytes((int)optionalSize);
 		}
+		this.attackType = attackType;
+		this.round = round;
+		this.mymp = mymp;
+		this.myDamagehp = myDamagehp;
+		this.myCurehp = myCurehp;
+		this.mymaxhp = mymaxhp;
+		this.enemymp = enemymp;
+		this.enemyDamagehp = enemyDamagehp;
+		this.enemyCurehp = enemyCurehp;
+		this.enemymaxhp = enemymaxhp;
+		this.buffList = buffList;
+		this.optionalSize = optionalSize;
+		this.optionalData = optionalData;
 	}
 	
 	public void Write(MsgWriter writer)
